The front and rear flow velocities shown for the hydraulic units do not match how the units share the load. When one unit is tilted below zero it gets a negative flow, and the other gets more than the pump delivers. When the tilt angles add up to zero, both displays keep their last values. Front and rear flow should follow the piston displacements that already decide the driver's share, and should drop to zero when no connected unit has displacement. Slightly different splits at ordinary positive angles are expected; gear speeds must not change.

RotateConnectedHydros holds two ideas of how the units relate to one another. The speed calculation uses piston displacement: it divides the driver's displacement by jointDispl and feeds the result into orbitRPM. The flow display at the end of the method sums the raw results of GetAngle into piVal and gives front and rear their fractions of that sum. These two agree only roughly, and they part company completely once an angle is negative.

The cause is that a signed angle is not a measure of how much oil a unit takes. For a unit that is not a driver, SetAngle clamps the angle with Mathf.Max(angle, 0) before taking the sine, so anything below zero counts as no displacement at all. The flow split skips that clamp. Negative angles do look like an expected input: the tilting unit hands its rotation straight to SetAngle, and the stroke visualization takes the absolute value of GetAngle before comparing it with its minimum.

Take a rear unit at -10 degrees and a front unit at 30. Today piVal is 20, so the rear velocity is -0.5 times planetaryRPM and the front velocity is 1.5 times it. The front line then shows more flow than SetPumpFlowVelocity has just been given. By displacement, the rear unit has 0 and the front unit has 0.5, so the shares become 0 and 1: the whole pump flow goes to the front and nothing runs backwards at the rear.

The second fault is the piVal != 0 check. With the rear at 10 and the front at -10 the sum is zero, the block is skipped, and both velocities stay wherever they were last set, although the rear unit does have displacement. With both units at zero it is also skipped, while the pump velocity is still written and is probably zero, because the driver's factor is zero then. The display would show a stopped pump with moving lines. The new split gives 1 and 0 in the first case and writes zero to both lines in the second.

I considered keeping the angles and clamping each one at zero inside the flow block. That would cure the negative shares, but it would repeat the rule SetAngle already applies and would still use angle proportions where the speed calculation uses sines. Taking absolute angles would be worse, since it would show flow through a unit that counts as having no displacement. Dividing by jointDispl, which the method has already summed, leaves one definition of a share. I put the division and its zero check into a small private method, GetDisplacementShare, and use it for the driver's factor as well as for the front and rear units.

Ordinary positive angles shift a little, and I accept that. With 30 and 15 degrees the angle split is about 0.667 to 0.333, while the sines give about 0.659 to 0.341. The driver's factor itself keeps its value: it is still its displacement over jointDispl when that sum is above zero, and 0 otherwise, so orbitRPM receives the same input as before. GetAngle also goes on returning the raw angle, which the stroke visualization relies on.

One consequence needs care. Without the surrounding condition, connectedHydro[1] is read every frame, not only when the angles have a nonzero sum. A driver with a single connected unit already fails on that index as soon as its unit is tilted, so two units are already a requirement in practice. I still want to check that no scene leaves a driver with one unit resting at zero. I also leave a short remark beside the clamp in SetAngle, because the flow split now depends on displacements never being negative there.

A test should pin down the shares for -10 and 30 degrees, for 10 and -10, and for two units at zero following a frame with flow, where both velocities must return to zero. It should also assert that front and rear add up to the pump velocity whenever exactly two units are connected and at least one has displacement, and that the transfer ratio handed to the connected units is unchanged for the same inputs.

@@ -92,6 +92,8 @@
         }
         else
         {
+            // Never negative here: RotateConnectedHydros splits the pump flow by these
+            // displacements.
             pistonDisplacement = Mathf.Sin(Mathf.Deg2Rad * Mathf.Abs(Mathf.Max(angle, 0)));
         }
     }
@@ -104,6 +106,19 @@
     public float GetPistonDisplacement()
     {
         return pistonDisplacement;
+    }
+
+    /// <summary>
+    /// This unit's displacement relative to the joint displacement of the connected units. Stays 0
+    /// when there is no joint displacement, which avoids dividing by zero.
+    /// </summary>
+    private float GetDisplacementShare(float jointDispl)
+    {
+        if (jointDispl > 0f)
+        {
+            return GetPistonDisplacement() / jointDispl;
+        }
+        return 0f;
     }
 
     public float GetHydroTransferRatio()
@@ -150,13 +165,7 @@
         }
 
         //this motors share
-        float pistonDisplFactor = 0f;
-        // This unit's share of the total displacement stays 0 when no connected unit has any
-        // displacement, which avoids dividing by zero.
-        if (jointDispl > 0f)
-        {
-            pistonDisplFactor = GetPistonDisplacement() / jointDispl;
-        }
+        float pistonDisplFactor = GetDisplacementShare(jointDispl);
 
         orbitRPM = varioDriveController.GetPlanetaryGearRatioNormalized() * pistonDisplFactor * 1.245612f * varioDriveController.GetMotorRPM();
 
@@ -210,20 +219,12 @@
         }
         flowVisControl.SetPumpFlowVelocity(planetaryRPM);
 
-        float piVal = 0f;
-        foreach (var hydro in connectedHydro)
-        {
-            piVal += hydro.GetAngle();
-        }
-        // The flow is split by each unit's share of the summed angles; this is skipped when the
-        // angles sum to zero.
-        if (piVal != 0)
-        {
-            float rearVelocity = connectedHydro[0].GetAngle() / piVal * planetaryRPM;
-            float frontVelocity = connectedHydro[1].GetAngle() / piVal * planetaryRPM;
-            flowVisControl.SetFrontFlowVelocity(frontVelocity);
-            flowVisControl.SetRearFlowVelocity(rearVelocity);
-        }
+        // The pump flow is split by displacement, so a unit tilted below zero takes none of it.
+        // Without any displacement both velocities are set to 0 instead of keeping old values.
+        float rearVelocity = connectedHydro[0].GetDisplacementShare(jointDispl) * planetaryRPM;
+        float frontVelocity = connectedHydro[1].GetDisplacementShare(jointDispl) * planetaryRPM;
+        flowVisControl.SetFrontFlowVelocity(frontVelocity);
+        flowVisControl.SetRearFlowVelocity(rearVelocity);
     }
 
     void checkDirection()
